Anything that presents an onboard appraisal has to work out the same readings for itself: the appraiser's name from three separate parts, the length of the appraisal period, the time between sign-on and sign-off, and the total of the six rating counts. Each caller can treat a blank middle name, a missing date or reversed dates differently. The appraisal should offer these readings itself, counting both the first and last day, and giving no day count when a date is missing or the dates are reversed. The data exchanged with existing clients must not change.

The contract today is purely a carrier. It holds the appraiser's name as separate parts, four dates that bound two spans, and six rating counts, and it offers nothing that combines them. The comment on the counts says outright that a caller wanting the total sums them. That is a reasonable position for a wire type, but it means every consumer that shows an appraisal summary writes the same small pieces of arithmetic and string joining.

The trouble is less the effort than the room for disagreement. The dates are nullable and the existing comment admits that an EndDate before StartDate is carried as given. One consumer might show a negative length, another might show zero, and a third might fail on a missing value. The name has a similar trap, since a missing middle part leaves a double space in a naive join. These rules belong beside the members they depend on.

I want four read-only properties: AppraiserFullName, AppraisalPeriodDays, OnboardDays and TotalRatingCount. Each computes its value on every read from the settable members, so there is no stored copy that could fall out of step when a caller assigns a new date or count. The values the readings rest on stay settable exactly as now, including odd combinations, because this type should still carry what it was given.

The wire is the main constraint. Members here are opted in with DataMember, so a property without that attribute stays out of the data contract. I leave the attribute off all four deliberately. Sending them would add elements to the message and would also call for setters that make no sense for derived values. The consequence is that a client working from its own generated copy of the type does not get them, while code that shares this class does.

For the name, I filter out blank parts, trim the rest and join with a single space. Take a first name of "First", a null middle name and a last name of "Last". Today a caller concatenating the three with spaces gets "First  Last" with two spaces in the middle. AppraiserFullName gives "First Last". If all three are null or whitespace the result is an empty string, not null, which suits display code. The filtering needs System.Linq, so that import comes in as well.

For the day counts I have to pick a convention, and I count both ends. An appraisal that starts and ends on the same date covers one day, not zero, which is how a period of service is normally read. A StartDate of 1 March 2015 with an EndDate of 31 March 2015 gives 31, where plain subtraction of the two dates gives 30. The comments on the properties state the inclusive rule so that nobody has to infer it from the arithmetic.

Only the date part takes part in the calculation. If sign-on is recorded at 18:00 and sign-off at 06:00 on the following day, the elapsed time is twelve hours, but two calendar days are touched and OnboardDays gives 2. Comparing date parts also means that two timestamps on the same day in the wrong order still count as one day and are not treated as reversed. I think that is right, since these members are named as dates and any time component is probably incidental.

When either date is missing, the count is null. For an appraisal whose sign-off is not yet recorded, I considered counting up to today, but that would make a data contract depend on the clock and give different answers for the same message on different days. Null says honestly that the span is not known. Reversed dates also give null: with EndDate 1 March and StartDate 5 March, subtraction yields minus four days, which no reader can use, whereas null can be shown as blank.

Both spans follow the same rule, so the logic goes into one private static helper, CountDays, that takes two nullable dates. Writing the checks twice would invite the two properties to drift apart. I keep it private because it is not a general date utility, only the definition of a day count for this class. The name and the total each have a single use, so they stay inline in their getters.

The total is a plain sum of the six counts. The example already in the comment, 1+2+5+3+0+1, gives 12 through TotalRatingCount, and a fresh instance gives 0 because the counts default to 0. I stop at the total and do not offer an average, since that would need a numeric weight for each rating and nothing around the counts defines one. The counts themselves remain independent and unchecked, so a negative count would simply flow into the sum.

Three comments would become false or misleading if left alone. The opening description should mention the computed values and that they stay off the wire. The dates comment says nothing checks their order, which is no longer the whole story once the day counts turn null on reversed dates. The counts comment tells callers to add the numbers up themselves. I also know that CrewOnboardAppraisalDetailViewModel wraps this type and constructs it with no arguments, which keeps working. It still has to be checked whether its base wrapper walks properties by reflection and expects setters.

Tests should pin the boundaries more than the happy path: a blank middle name, all name parts missing, a single-day span, a span with one date absent, and reversed dates for both pairs. One case should set distinct values in all six counts so that a dropped or doubled term shows up in the total. Finally, a serialization test should confirm that none of the four new names appears in the output, because that is the promise existing clients depend on.

@@ -2,9 +2,11 @@
  * Describes one onboard appraisal as a data contract, holding the vessel, the appraiser and the
  * appraisee ranks, the status, the review details and the service dates. It also carries six
  * per-rating counts. Each rank and status appears as an id plus a description and short code, and
- * nothing here keeps those in step.
+ * nothing here keeps those in step. The appraiser's full name, two day counts and the rating total
+ * are read-only values computed from the other members, and they stay off the wire.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
@@ -31,6 +33,20 @@
         public string AppraiserMiddelName { get; set; }
         [DataMember]
         public string AppraiserLastName { get; set; }
+        /// <summary>
+        /// The first, middle and last name joined by single spaces, leaving out blank parts. Empty
+        /// when no part is given. Computed on each read and not part of the wire format.
+        /// </summary>
+        public string AppraiserFullName
+        {
+            get
+            {
+                var parts = new[] { AppraiserFirstName, AppraiserMiddelName, AppraiserLastName };
+                return string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
         [DataMember]
         public string AppraiserRankId { get; set; }
         [DataMember]
@@ -54,13 +70,21 @@
         [DataMember]
         public string AppraisalType { get; set; }
         /// <summary>
-        /// All the dates are nullable and nothing here checks their order. For example, an EndDate
-        /// before StartDate is carried as given.
+        /// All the dates are nullable and none is rejected for being out of order. For example, an
+        /// EndDate before StartDate is carried as given, and only the day count turns null.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, counting both, so a one-day period gives 1. Null
+        /// when either date is missing or EndDate falls on an earlier day. Not part of the wire format.
+        /// </summary>
+        public int? AppraisalPeriodDays
+        {
+            get { return CountDays(StartDate, EndDate); }
+        }
         [DataMember]
         public DateTime? ReportDate { get; set; }
         [DataMember]
@@ -73,6 +97,14 @@
         public DateTime? SignOnDate { get; set; }
         [DataMember]
         public DateTime? SignOffDate { get; set; }
+        /// <summary>
+        /// Calendar days from SignOnDate to SignOffDate, counted the same way as AppraisalPeriodDays.
+        /// Null while there is no sign-off date. Not part of the wire format.
+        /// </summary>
+        public int? OnboardDays
+        {
+            get { return CountDays(SignOnDate, SignOffDate); }
+        }
         [DataMember]
         public string SetId { get; set; }
         /// <summary>
@@ -102,9 +134,8 @@
         [DataMember]
         public int ServiceActiveStatusId { get; set; }
         /// <summary>
-        /// The six counts are independent ints that default to 0. Nothing here derives a total or
-        /// checks them against each other. A caller wanting the total sums them, for example
-        /// 1+2+5+3+0+1 gives 12.
+        /// The six counts are independent ints that default to 0. Nothing here checks them against
+        /// each other. TotalRatingCount gives their sum, for example 1+2+5+3+0+1 gives 12.
         /// </summary>
         [DataMember]
         public int UnacceptableCount { get; set; }
@@ -118,5 +149,29 @@
         public int ExcellentCount { get; set; }
         [DataMember]
         public int OutstandingCount { get; set; }
+        /// <summary>
+        /// Sum of the six counts, 0 when none is set. Computed on each read and not part of the wire
+        /// format.
+        /// </summary>
+        public int TotalRatingCount
+        {
+            get
+            {
+                return UnacceptableCount + UnsatisfactoryCount + CapableCount
+                    + ProficientCount + ExcellentCount + OutstandingCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days with both ends included, ignoring the time of day.
+        /// </summary>
+        private static int? CountDays(DateTime? first, DateTime? last)
+        {
+            if (!first.HasValue || !last.HasValue || last.Value.Date < first.Value.Date)
+            {
+                return null;
+            }
+            return (last.Value.Date - first.Value.Date).Days + 1;
+        }
     }
 }
